When a transport failure is an HttpRequestException that already carries a status code, such as one raised for a 503 answer, and the caller does not pass the status separately, the error comes out as the Http category with no status. Its message then reads "Shafafiya answered HTTP ." with a blank number. The status the exception carries should be used whenever the caller supplies none. A status the caller does pass should still win. A failing-status error whose status is truly unknown should get a sensible sentence instead of a dangling "HTTP".

`FromTransport` first asks `Classify` for a category, and `Classify` returns `ErrorCategory.Http` when no earlier check has matched and `request?.StatusCode is not null`. Here `request` is the exception cast to `HttpRequestException`. So the choice of Http rests on a status code that sits inside the exception. The number that ends up on the resulting exception, though, comes only from the optional `httpStatus` parameter, which defaults to null. The code that picks the category and the code that reports the status read two different sources, and nothing makes them agree.

With no status supplied, `FromTransport` calls `Http(httpStatus, error)` with null. The interpolation `$"Shafafiya answered HTTP {httpStatus}."` renders a null `int?` as an empty string. The message becomes "Shafafiya answered HTTP ." and `HttpStatus` stays null, even though the exception knew the status all along. The trailing comment in `FromTransport` states this plainly: the status "stays null when the caller supplies none". One client call site passes `status` explicitly, so that path works today. Any caller that has only the exception, such as one that rethrows from `EnsureSuccessStatusCode`, gets the broken message.

I want two things. First, when `httpStatus` is null, `FromTransport` should fall back to the status carried by the exception. Second, `Http` should not print a blank number when it really has no status. The fallback goes at the top of `FromTransport` as `httpStatus ??= StatusOf(error)`, so both the Http branch and the general branch see the resolved value. A status the caller passes still takes priority, because `??=` only fills a null.

For the helper, I considered walking the chain with the existing `Find<HttpRequestException>`, since that is what the file does for sockets and authentication errors. I decided against it. `Classify` only looks at the outermost exception (`error as HttpRequestException`) when it decides on Http. If the helper walked the chain, a wrapper around an HttpRequestException would be classified as Tcp yet carry a status, and the two would drift apart again. Reading exactly the exception `Classify` reads keeps them in step. The helper is a one-line property pattern, `error is HttpRequestException { StatusCode: { } status } ? (int)status : null`. It needs no new import, because the status type is never named.

The second half belongs in `Http` itself. It is public and called directly with `status`, and `FromTransport` routes the Http category through it. When `httpStatus` is null it should say "Shafafiya answered with a failing HTTP status." Otherwise it keeps the exact current wording. This only changes the output for a null argument, which was the broken case anyway. Calls with a real number produce the same text as before.

Worked examples help here. Take `FromTransport(new HttpRequestException("x", null, HttpStatusCode.ServiceUnavailable), ct)` with no status argument. Today it gives category Http, message "Shafafiya answered HTTP .", and `HttpStatus` null. After the change it gives Http, "Shafafiya answered HTTP 503.", and `HttpStatus` 503. That matches what the existing test expects when the status is passed explicitly. Now take the same exception with `httpStatus: 500`. Today it gives "Shafafiya answered HTTP 500." with `HttpStatus` 500, and it still does, because the caller's value wins.

Other categories are unaffected. An `OperationCanceledException`, a `TimeoutException` or a bare `IOException` is not an `HttpRequestException`, so the fallback yields null. Those errors keep the same category, message and null status. A DNS or TLS failure raised as an `HttpRequestException` normally has a null `StatusCode`, so nothing changes there either. If such an exception did carry a status, it would now be reported on the Dns or Tls error. That is accurate information rather than a change of category, since `Classify` is untouched and tests DNS and TLS before the status code.

Some comments have to follow the code. The header describes `FromTransport` and should mention the fallback. The comment near the end of `FromTransport` claims the status stays null when the caller supplies none, which becomes false. It should say the status stays null only when neither the caller nor the exception provides one. The comment in `Classify` about 503 becoming Http stays correct. The new helper gets a short summary saying it reads the same exception `Classify` reads.

Tests should pin down four cases. An HttpRequestException with a 503 status and no explicit status yields `(ErrorCategory.Http, 503)` and the message with 503 in it. An explicit status overrides the one inside the exception. `Http(null)` produces the new sentence and no blank number. A plain `IOException` still yields Tcp with a null status.

@@ -2,7 +2,9 @@
  * Sorts transport failures into error categories and wraps them in a ShafafiyaException with a
  * fixed message. FromTransport calls Classify, then hands the Http category to Http so every
  * status failure gets the same wording. Find walks the InnerException chain, so a socket or
- * authentication error nested under another exception still decides the category.
+ * authentication error nested under another exception still decides the category. When the
+ * caller passes no HTTP status, FromTransport takes the one carried by the HttpRequestException
+ * that Classify reads, so the Http category and the reported status agree.
  */
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -52,11 +54,19 @@
     }
 
     /// <summary>A failing HTTP status with no SOAP answer.</summary>
+    /// <remarks>When the status is unknown the message says so instead of printing a blank number.</remarks>
     public static ShafafiyaException Http(int? httpStatus, Exception? error = null) =>
-        new(ErrorCategory.Http, $"Shafafiya answered HTTP {httpStatus}.", httpStatus: httpStatus, innerExceptionForLogging: error);
+        new(ErrorCategory.Http,
+            httpStatus is null
+                ? "Shafafiya answered with a failing HTTP status."
+                : $"Shafafiya answered HTTP {httpStatus}.",
+            httpStatus: httpStatus, innerExceptionForLogging: error);
 
     public static ShafafiyaException FromTransport(Exception error, CancellationToken caller, int? httpStatus = null)
     {
+        // A status the caller supplies wins; otherwise the one the HttpRequestException carries is
+        // used.
+        httpStatus ??= StatusOf(error);
         var category = Classify(error, caller);
         if (category == ErrorCategory.Http) return Http(httpStatus, error);
         var message = category switch
@@ -67,10 +77,17 @@
             ErrorCategory.Cancelled => "The request was cancelled.",
             _ => "Could not connect to Shafafiya.",
         };
-        // httpStatus is passed through for every category and stays null when the caller supplies
-        // none.
+        // httpStatus is passed through for every category; it stays null only when neither the
+        // caller nor the exception supplies one.
         return new ShafafiyaException(category, message, httpStatus: httpStatus, innerExceptionForLogging: error);
     }
+
+    /// <summary>
+    /// The status code carried by an HttpRequestException at the top of the chain, the same
+    /// exception Classify reads to choose the Http category; null when there is none.
+    /// </summary>
+    private static int? StatusOf(Exception error) =>
+        error is HttpRequestException { StatusCode: { } status } ? (int)status : null;
 
     private static T? Find<T>(Exception? error) where T : Exception
     {
